Only GetAttributes and SetAttributes turn a missing file into this library's FileNotFoundException. OpenRead, ReadAllBytes, ReadAllText, Copy, Move and Replace let the system's System.IO.FileNotFoundException escape instead. A caller guarding against a missing file therefore has to know which wrapper it called and catch two different types.

Every operation here that needs an existing file should report a missing one the same way, with the library's exception built from the original. The documentation should say which operations do this. Other failures, such as an existing copy destination, missing directories or access errors, must pass through as they do today.

Today only GetAttributes and SetAttributes have a try/catch that turns the system's file-not-found exception into the library's own. Each one catches System.IO.FileNotFoundException and throws new FileNotFoundException(fileNotFoundException). The header comment says this applies to "the attribute methods" and nothing else.

OpenRead, ReadAllBytes and ReadAllText all call straight into System.IO, and all three fail on a missing file. Copy, Move and Replace do too: Copy and Move when the source is missing, Replace when either the source or the destination is missing. On those paths the raw System.IO.FileNotFoundException reaches the caller. So the library's own exception type is used by only two of the many methods that can hit a missing file.

The cause is simple. The translation was written inline, twice, around the attribute calls, and was never applied anywhere else. It is not that the other methods cannot fail this way. The tests already expect the library's exception from GetAttributes on a missing path, which tells me the library type is the intended way to report this. The other methods just never got the same treatment.

I want one place that does the translation. Each method that needs an existing file should route its System.IO call through it. I plan two private helpers that share a name. The first is a generic one that takes a Func<T>, returns the result, and contains the only catch block. The second takes an Action and wraps the action in a statement lambda that returns true, so it reuses the first.

Because the second uses a statement lambda with an explicit return, it can only bind to the Func<bool> overload, so there is no accidental recursion. When a caller passes an expression lambda that yields a value, such as the GetAttributes or OpenRead calls, C# prefers the value-returning delegate over the void one, so T is inferred as expected.

The alternative the file itself suggests is to copy the existing try/catch into every method. That would work, but it would add about eight lines of identical catch code to six more methods. Any later change to the translation would then have to be repeated eight times.

A base wrapper class is not an option, because File is static. An extension on SystemPath would spread this file's job into another type. A private helper inside this class keeps the behaviour local to the wrapper that owns it.

I also rewrite the two attribute methods to use the helper. Their behaviour does not change: path conversion and attribute conversion still happen inside the guarded call, just as they did inside the try block. The comment about only the file-not-found case being translated moves along with the call.

Which methods are affected follows from System.IO's own behaviour. OpenRead, ReadAllBytes and ReadAllText require the file. Copy and Move require the source. Replace requires both the source and the destination. Those six go through the helper.

OpenWrite, WriteAllBytes, AppendAllText, AppendText, WriteAllText and CreateText all create the file when it is missing. When a parent directory is missing they raise DirectoryNotFoundException, not a file-not-found error, so I leave them alone. Delete does not fail for a missing file, and Exists just returns false. The header comment needs to say exactly this, so I rewrite it to list the translating operations and to state that creating methods, Delete and Exists never raise the exception.

In Copy and Move I keep both path conversions outside the guarded call. The existing comment promises that conversion errors surface before any file is touched, and keeping them outside also means a conversion failure is never mistaken for a missing file. Copy's comment about the IOException for an existing destination stays, and I add that this IOException is deliberately left alone. The existing test that expects an IOException from a second Copy onto "a/b/two.txt" therefore keeps passing, because that failure is not a file-not-found.

Replace currently has an if/else whose two branches differ only in the third argument. To guard a single call, I compute the backup string first: null when destinationBackupPath is null, otherwise the converted path. The comment still holds that a null backup path never reaches GetAsString. The remark that System.IO requires the destination to exist already now applies to both cases, and I add that a missing source or destination surfaces as this namespace's exception. System.IO probably raises FileNotFoundException for a missing file on every platform, but that is worth confirming on Unix. The test call that passes null as the backup behaves as before.

For documentation I add an exception element naming FileNotFoundException to each translating method that I rewrite: both attribute methods, the three readers, Copy, Move and Replace. Move has no summary today, so it gets a short one. The cref resolves to the library type, the same way the existing throw statements resolve it.

Two examples show the effect. Calling ReadAllText on a SystemPath for "a/none.txt" that does not exist currently throws System.IO.FileNotFoundException straight from System.IO. Afterwards it throws the library's FileNotFoundException, built from that original exception, so the original is probably still reachable as its inner exception. Calling Copy from "a/one.txt" onto an existing "a/b/two.txt" with overwrite false throws System.IO's IOException both before and after, unchanged.

There is one visible consequence. A caller that currently catches System.IO.FileNotFoundException around ReadAllText, OpenRead, Copy, Move or Replace will stop catching it, unless the library type derives from it, which still has to be checked. This is exactly the difference being asked for, so the header and the method docs state it plainly.

Tests should pin down several things. Each of the six newly translating methods should throw the library's FileNotFoundException for a missing file. Replace should do so both with a null backup and with a real one. Copy onto an existing destination should still throw an IOException that is not the library type. The attribute methods should keep their current behaviour.

@@ -2,9 +2,11 @@
  * Lets callers do file operations with SystemPath arguments instead of strings. Each method
  * converts its paths with BasePath.Manipulator.GetAsString and forwards them to the same-named
  * System.IO.File method. The attribute methods also translate between this library's
- * FileAttributes and System.IO.FileAttributes by member name. They rethrow the system
+ * FileAttributes and System.IO.FileAttributes by member name. Every method that needs an existing
+ * file (reading, opening for read, attributes, copy, move and replace) rethrows the system
  * file-not-found exception as the FileNotFoundException resolved in this namespace, built from the
- * original. DirectoryInfo reuses the two conversion helpers.
+ * original, so callers catch one type whichever operation they use. Methods that create files,
+ * Delete and Exists never raise it. DirectoryInfo reuses the two conversion helpers.
  */
 using System;
 using System.IO;
@@ -31,48 +33,67 @@
             return (FileAttributes)Enum.Parse(typeof(FileAttributes), attributes.ToString());
         }
 
-        public static void SetAttributes(SystemPath path, FileAttributes attributes)
+        /// <summary>
+        /// Runs a System.IO call and rethrows its file-not-found exception as the
+        /// FileNotFoundException of this namespace, built from the original. Any other exception,
+        /// such as an access, directory or already-exists error, passes through unchanged.
+        /// </summary>
+        private static T TranslateFileNotFound<T>(Func<T> operation)
         {
             try
             {
-                System.IO.File.SetAttributes(BasePath.Manipulator.GetAsString(path), ConvertToSystemFileAttributes(attributes));
-            }
-            catch (System.IO.FileNotFoundException fileNotFoundException)
-            {
-                // Only the file-not-found case is translated; other exceptions, such as access or
-                // directory errors, pass through unchanged.
-                throw new FileNotFoundException(fileNotFoundException);
-            }
-        }
-
-        public static FileAttributes GetAttributes(SystemPath path)
-        {
-            try
-            {
-                return ConvertToFileAttributes(System.IO.File.GetAttributes(BasePath.Manipulator.GetAsString(path)));
+                return operation();
             }
             catch (System.IO.FileNotFoundException fileNotFoundException)
             {
                 throw new FileNotFoundException(fileNotFoundException);
             }
         }
+
+        private static void TranslateFileNotFound(Action operation)
+        {
+            TranslateFileNotFound(() =>
+            {
+                operation();
+                return true;
+            });
+        }
+
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        public static void SetAttributes(SystemPath path, FileAttributes attributes)
+        {
+            // Only the file-not-found case is translated; other exceptions, such as access or
+            // directory errors, pass through unchanged.
+            TranslateFileNotFound(() => System.IO.File.SetAttributes(
+                BasePath.Manipulator.GetAsString(path), ConvertToSystemFileAttributes(attributes)));
+        }
+
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        public static FileAttributes GetAttributes(SystemPath path)
+        {
+            return TranslateFileNotFound(() => ConvertToFileAttributes(
+                System.IO.File.GetAttributes(BasePath.Manipulator.GetAsString(path))));
+        }
         
         /// <summary>
         /// The caller owns the returned stream and must dispose it to release the file.
         /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
         public static System.IO.FileStream OpenRead(SystemPath path)
         {
-            return System.IO.File.OpenRead(BasePath.Manipulator.GetAsString(path));
-        }
-
+            return TranslateFileNotFound(() => System.IO.File.OpenRead(BasePath.Manipulator.GetAsString(path)));
+        }
+
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
         public static byte[] ReadAllBytes(SystemPath path)
         {
-            return System.IO.File.ReadAllBytes(BasePath.Manipulator.GetAsString(path));
-        }
-
+            return TranslateFileNotFound(() => System.IO.File.ReadAllBytes(BasePath.Manipulator.GetAsString(path)));
+        }
+
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
         public static string ReadAllText(SystemPath path)
         {
-            return System.IO.File.ReadAllText(BasePath.Manipulator.GetAsString(path));
+            return TranslateFileNotFound(() => System.IO.File.ReadAllText(BasePath.Manipulator.GetAsString(path)));
         }
 
         public static System.IO.FileStream OpenWrite(SystemPath path)
@@ -122,16 +143,18 @@
         /// Copies a file from the source to the destination.
         /// </summary>
         /// <param name="overwrite">Whether to overwrite the destination file if it exists.</param>
+        /// <exception cref="FileNotFoundException">The source file does not exist.</exception>
         public static void Copy(SystemPath sourcePath, SystemPath destinationPath, bool overwrite = false)
         {   
             // Both paths are converted before the copy so conversion errors surface before any
-            // file is touched.
+            // file is touched, and are never mistaken for a missing file.
             string sourceFilePath = BasePath.Manipulator.GetAsString(sourcePath);
             string destinationFilePath = BasePath.Manipulator.GetAsString(destinationPath);
             
             // With overwrite false, System.IO throws IOException if the destination already
-            // exists.
-            System.IO.File.Copy(sourceFilePath, destinationFilePath, overwrite);
+            // exists; that one is not a file-not-found and passes through unchanged. A missing
+            // source surfaces as the FileNotFoundException of this namespace.
+            TranslateFileNotFound(() => System.IO.File.Copy(sourceFilePath, destinationFilePath, overwrite));
         }
 
         public static void Delete(SystemPath path)
@@ -139,12 +162,16 @@
             System.IO.File.Delete(BasePath.Manipulator.GetAsString(path));
         }
         
+        /// <summary>
+        /// Moves a file from the source to the destination.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The source file does not exist.</exception>
         public static void Move(SystemPath sourcePath, SystemPath destinationPath)
         {   
             string sourceFilePath = BasePath.Manipulator.GetAsString(sourcePath);
             string destinationFilePath = BasePath.Manipulator.GetAsString(destinationPath);
             
-            System.IO.File.Move(sourceFilePath, destinationFilePath);
+            TranslateFileNotFound(() => System.IO.File.Move(sourceFilePath, destinationFilePath));
         }
 
         /// <summary>
@@ -153,6 +180,7 @@
         /// <param name="sourcePath">The file to replace the destination file with.</param>
         /// <param name="destinationPath">The destination where the source file will replace.</param>
         /// <param name="destinationBackupPath">The destination file backup. Can be null if no backup is required.</param>
+        /// <exception cref="FileNotFoundException">The source or destination file does not exist.</exception>
         public static void Replace(SystemPath sourcePath, SystemPath destinationPath, SystemPath destinationBackupPath)
         {
             string sourceFilePath = BasePath.Manipulator.GetAsString(sourcePath);
@@ -160,16 +188,13 @@
 
             // A null backup path is never passed to GetAsString; System.IO then replaces the file
             // without keeping a backup.
-            if (destinationBackupPath == null)
-            {
-                // System.IO requires the destination file to exist already, unlike Copy or Move.
-                System.IO.File.Replace(sourceFilePath, destinationFilePath, null);
-            }
-            else
-            {
-                string destinationFileBackupPath = BasePath.Manipulator.GetAsString(destinationBackupPath);
-                System.IO.File.Replace(sourceFilePath, destinationFilePath, destinationFileBackupPath);
-            }
+            string destinationFileBackupPath = destinationBackupPath == null
+                ? null
+                : BasePath.Manipulator.GetAsString(destinationBackupPath);
+
+            // System.IO requires the destination file to exist already, unlike Copy or Move. A
+            // missing source or destination surfaces as the FileNotFoundException of this namespace.
+            TranslateFileNotFound(() => System.IO.File.Replace(sourceFilePath, destinationFilePath, destinationFileBackupPath));
         }
    }
 }
